The shop history rows hide bad data. When a purchase's picture or its cost icon is not in the atlas, the row just goes blank there, and nothing says which item or cost type is at fault. When the paid and free gems of a usage or receipt entry do not add up to its total, the row shows the contradictory numbers without comment. Please have each such problem written to the Unity console as a warning that identifies the entry, sprite or cost type, without flooding the console when rows are refilled. What players see must stay the same, and a total without any breakdown is normal.

The purchase row takes two sprite names on trust. It puts log.Graphic on thumbnail and the result of DMUtility.CostTypeToSprite on costIcon, and neither name is checked against the atlas that has to supply it. NGUI does not complain about an unknown name; the widget simply draws nothing. So a mistyped graphic, an atlas that was not rebuilt, or a new cost type without an icon all end in the same silent gap.

The cost icon is slightly worse than the thumbnail. Right after the name is assigned, the code calls MakePixelPerfect, and the comment below it says that the icon's slot is sized by the icon's width. With no sprite to measure, NGUI probably leaves the widget at whatever size it had before, so the slot is laid out from a leftover width. I leave that layout alone, because the real fix is in the data, but it is a good reason to name the cost type involved.

The gem rows have a different weakness. Each prints log.Money as the total and then describes PaymentMoney and FreeMoney in brackets, and the code never compares the two. If the three figures disagree, the row contradicts itself and gives a developer nothing to trace it by.

For the sprites I ask the widget's own atlas through GetSprite, after the name is assigned. For the thumbnail, the atlas has already been chosen by then, so the check looks in the same place the widget draws from. Reading sprite.atlas instead of passing an atlas field in lets one small HasSprite method serve both widgets. It also treats an unassigned atlas as lacking the sprite, so the check does not fail on a half-configured prefab where the row used to fill.

Throwing is the obvious alternative, and I reject it. An exception in the middle of Setup would leave the remaining labels unwritten, and a missing picture is no reason to lose the name, cost and date of a purchase. Substituting a placeholder sprite would change what players see, and I know of no suitable sprite name to rely on. Correcting the gem figures is no better: the cell cannot know which of the three numbers is wrong, so it should show them as received and report the conflict.

Take a purchase named Sword with Graphic sword_01, where the atlas has no such sprite. Today the thumbnail is blank and the console is silent. With the new lines the thumbnail is still blank, but a warning says there is no sprite 'sword_01', names the atlas that was searched, and gives the item 'Sword' with its CategoryId. The cost icon's warning gives the CostType instead of the item, since one missing currency icon affects every purchase paid with that currency.

Now take a usage entry with Money 100, PaymentMoney 60 and FreeMoney 30. In the wording of the existing comment the row reads "100 gem(paid: 60 gem + free: 30 gem)", both today and afterwards. The new part is a warning with the title and ConsumedAt of the entry, saying that paid 60 + free 30 does not add up to the total 100. With 60 and 40 nothing is written. An entry whose parts are both 0 also stays quiet, whatever its total, because a total without a breakdown is legitimate. That is why the comparison only runs when at least one part is above 0.

Volume matters here. ShopBuyHistory calls Setup with an index into its log lists, and a list view probably repeats that call for the same entry as the player scrolls. A plain LogWarning in Setup could then bury the very message it is meant to surface. I keep a static set of messages already written, shared by all cells, and only write a message the first time it is added. Sprite messages carry no purchase time, so ten purchases of the same broken item give one warning. Mismatch messages do carry the time, because there each entry is its own problem.

I keep the gem comparison in each overload and hand the values to the message builder as objects. The usage and receipt logs are separate interfaces, so one shared check would need their numeric and time types spelled out, while the comparison itself is a single condition. The values are only boxed once a mismatch has been found, so ordinary rows pay just for the comparison. The sprite messages are likewise only formatted on failure.

A test should fill a purchase row with an unknown graphic and expect one warning containing the sprite and item names, then fill it again and expect no second one. It should do the same with an unmapped cost icon. For both gem overloads it should cover 100 as 60 and 40, 100 as 60 and 30, and 100 with both parts 0, expecting a warning only for the middle case and the same label text as before in all three. Because the set is static, each test needs distinct names or times so that one case does not silence another.

@@ -37,6 +37,12 @@
     /// </summary>
     private ShopBuyHistory.DisplayCategory type;
 
+    /// <summary>
+    /// Warnings already written by any cell. The same entry can be filled into a row many times, so
+    /// each distinct problem is written only once per session.
+    /// </summary>
+    private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     public void Setup(IShopBuyingLog log)
     {
         type = ShopBuyHistory.DisplayCategory.ShopHistory;
@@ -53,10 +59,22 @@
         }
         
         thumbnail.spriteName = log.Graphic;
+        // A sprite missing from the atlas draws nothing, so the warning names the item behind the gap.
+        if (!HasSprite(thumbnail, log.Graphic))
+        {
+            ReportProblem(string.Format("No sprite '{0}' in atlas '{1}' for the thumbnail of item '{2}' ({3})",
+                                    log.Graphic, thumbnail.atlas, log.Name, log.CategoryId));
+        }
         itemNameLabel.text = log.Name;
         // Concatenating with an empty string converts the numeric cost to text.
         costLabel.text = "" + log.Cost;
-        costIcon.spriteName = DMUtility.CostTypeToSprite(log.CostType);
+        var costSprite = DMUtility.CostTypeToSprite(log.CostType);
+        costIcon.spriteName = costSprite;
+        if (!HasSprite(costIcon, costSprite))
+        {
+            ReportProblem(string.Format("No sprite '{0}' in atlas '{1}' for the icon of cost type {2}",
+                                    costSprite, costIcon.atlas, log.CostType));
+        }
         costIcon.MakePixelPerfect();
         // Anchors the cost icon to its parent's left edge, with its right edge one icon-width
         // further in, so the icon occupies a slot of its own width at the parent's left.
@@ -80,6 +98,14 @@
         var title = Model.Instance.D.UIDicMapping.Get(log.IsDeletionByGM ? "SHOP_LOG_REMOVED" : "SHOP_LOG_USE");
         var usedText = string.Format("{0} {1}", log.Money, Model.Instance.D.UIDicMapping.Get("SHOP_LOG_GEM"));
 
+        // A breakdown that contradicts the total is still shown as received, but it is reported. A
+        // total without any breakdown is normal.
+        if ((log.PaymentMoney > 0 || log.FreeMoney > 0) && log.PaymentMoney + log.FreeMoney != log.Money)
+        {
+            ReportProblem(DescribeMismatch("usage", log.Title, log.ConsumedAt,
+                                    log.Money, log.PaymentMoney, log.FreeMoney));
+        }
+
         // With both parts present, one bracket lists both, reusing the gem word for each. For
         // Money 100, paid 60 and free 40, the text reads "100 gem(paid: 60 gem + free: 40 gem)" in
         // the mapped wording.
@@ -119,6 +145,13 @@
         var numStr = string.Format("{0} {1}", log.Money, Model.Instance.D.UIDicMapping.Get("SHOP_LOG_GEM"));
         var title = Model.Instance.D.UIDicMapping.Get("SHOP_LOG_RECEIVED");
 
+        // Reports a contradictory breakdown under the same conditions as the gem usage overload.
+        if ((log.PaymentMoney > 0 || log.FreeMoney > 0) && log.PaymentMoney + log.FreeMoney != log.Money)
+        {
+            ReportProblem(DescribeMismatch("receipt", actionName, log.GainedAt,
+                                    log.Money, log.PaymentMoney, log.FreeMoney));
+        }
+
         // Uses the same paid and free breakdown rules as the gem usage overload above.
         if (log.PaymentMoney > 0 && log.FreeMoney > 0)
         {
@@ -142,6 +175,30 @@
         buyNumTitleLabel.text = title;
         buyNumLabel.text = numStr;
         date.text = new LocalDateTime(log.GainedAt).ToString();
+    }
+
+    /// <summary>
+    /// Tells whether the widget's atlas holds a sprite of the given name. A widget without an atlas
+    /// counts as lacking it.
+    /// </summary>
+    private static bool HasSprite(UISprite sprite, string spriteName)
+    {
+        return sprite.atlas != null && sprite.atlas.GetSprite(spriteName) != null;
+    }
+
+    private static string DescribeMismatch(string kind, string place, object time, object total, object paid, object free)
+    {
+        return string.Format("Gem {0} '{1}' at {2}: paid {3} + free {4} does not add up to the total {5}",
+                                kind, place, time, paid, free, total);
+    }
+
+    private void ReportProblem(string message)
+    {
+        // Add returns false for a message that has been written before.
+        if (reportedProblems.Add(message))
+        {
+            Debug.LogWarning("ShopHistoryCell: " + message, this);
+        }
     }
 
     private void UpdateVisible()
